The phase card tells the user what state this PC is in, such as not paired, offline or removed, but never what they can do about it. There should be a short, translated next-step hint for each state, kept beside the card line so the two stay consistent.

`Phase` already centralises the per-state wording. `Line` picks one translated sentence per variant, and `Key` gives the plain ASCII page field. Every caller that draws a phase reads `Line`, either the card's `runLabel` or the tray item. Nothing carries advice, though. For `NotPaired`, `Removed` or `Offline` the window states a fact and stops there. If the hint were composed in the tray or the host, that would break the file's own rule that the window always agrees with itself.

I want a second switch next to `Line` that has the same shape: one arm per variant and `""` for the rest, so a new variant falls through to no hint. I could append the hint to `Line` itself, but that would change the card and tray text every caller shows today. Adding a key is not an option either, because `Key` is a field the page may depend on. A separate read-only property leaves `Line` and `Key` exactly as they are. Callers can opt in when they want a second line or a tooltip.

Edge cases. `Connected` and `Connecting` get `""`. One is fine and the other settles on its own, so a caller should treat an empty string as "show nothing". `Offline` carries `Starting`, and a runner that is still starting needs different advice from one that can't reach the server. So `Offline { Starting: true }` has to come before the plain `Offline` arm, or it would never match. `OtherInstall` points the user back to the command line it was joined with, which matches its doc comment. Every hint goes through `Lang.T`, like `Line`. The comment on `Line` should mention the new companion.

As examples, `new Phase.Offline("Desk", "can't reach x")` still gives the `Line` "Desk: offline (can't reach x)", and its hint is "Check that the runner is running and the server can be reached". With `Starting: true` the hint becomes "The runner is starting; this clears on its own". `new Phase.Connected("Desk", null)` gives an empty hint. A test should cover the `Starting` ordering and the empty result for `Connected` and `Connecting`.

@@ -6,7 +6,8 @@
 internal abstract record Phase
 {
     /// <summary>The card's line: one for each state, in one place, so the
-    /// window always agrees with itself.</summary>
+    /// window always agrees with itself. <see cref="Tip"/> says what to do
+    /// about it.</summary>
     public string Line => this switch
     {
         NotPaired => Lang.T("This PC isn't a server yet"),
@@ -32,6 +33,19 @@
         _ => "",
     };
 
+    /// <summary>What the user can do about the state, for under the card's
+    /// line – empty where there's nothing to do (connected, or in flight).
+    /// Kept here beside <see cref="Line"/> so the two never disagree.</summary>
+    public string Tip => this switch
+    {
+        NotPaired => Lang.T("Pair it to share this PC with the server"),
+        OtherInstall => Lang.T("Un-pair it with the command line it was joined with to manage it here"),
+        Offline { Starting: true } => Lang.T("The runner is starting; this clears on its own"),
+        Offline => Lang.T("Check that the runner is running and the server can be reached"),
+        Removed => Lang.T("Pair it again to bring it back"),
+        _ => "",
+    };
+
     /// <summary>This PC isn't paired as a server.</summary>
     public sealed record NotPaired : Phase;
 
